The job table hands out the collectible heroes only as one complete id list. A screen that wants just one group, such as the heroes of one element, one row or one rarity, has to walk that list, look up each job and compare the fields itself, and every such screen has to repeat the work. Let callers ask the job table for the heroes that match any combination of row, element, rarity and major attribute, in config file order and without monsters. The existing full list must keep working exactly as it does today.

At load time each job goes into jobTable under its id, and if its type is JOB_TYPE.Hero its id also goes into jobIdList. The only thing that comes back out about heroes as a group is that id list, returned whole by getJobIdList. The ids carry nothing about the job behind them, so any question narrower than "all heroes" has to be answered by the caller, one lookup per id.

The program already has an interest in such groups. The hero atlas writes the number of owned heroes over getJobIdList().Count, and it compares the rare values of two jobs it has looked up. A count per element or a tab per row would be the natural next step there, and it would need the same loop each time. The table holds the facts, so the selection belongs in the table.

I want one call that takes a set of criteria and returns ids. The alternative is a method per field, by element, by row and so on, but those do not combine: asking for one element within one rarity would need either another method or an intersection of two lists in the caller. A small JobFilter with one optional value per field covers every combination with a single getHeroIds. Ids rather than JobConfig objects keep the result in the same form as getJobIdList, so code that takes one list can take the other.

The criteria are nullable, with null meaning "any". A plain int or enum with a reserved value would be risky, because zero may well be a real row, element or rarity, and I would have to pick a number that the config promises never to use. With nullable fields, a filter that has nothing set accepts every hero, and each one that is set narrows the result further. The rare and major fields stay int, as they are on JobConfig, while row and element use their enum types.

The order needs some care. getJobIdList documents file order, but it returns the very list that the table keeps, so a caller that sorts the result reorders the table's own copy. The atlas probably does just that with its rarity comparison. If getHeroIds walked jobIdList, its order would then depend on which screen had been opened before. So I keep a second list, heroJobs, filled next to jobIdList and never handed out. It also holds the jobs directly, which saves a dictionary lookup per id. I could make getJobIdList return a copy instead, but a caller may rely on the shared list, and changing that is not needed here.

Take three heroes in file order: 101 with element 1 and rare 3, 102 with element 2 and rare 3, 103 with element 1 and rare 4, plus a monster 900 with element 1. Today the only hero list is 101, 102, 103, and the caller does the rest. With the filter's element set to 1, getHeroIds gives 101, 103; the monster is absent because it never enters heroJobs. Setting rare to 3 as well leaves only 101. If someone has meanwhile sorted the shared list by descending rarity, so that it reads 103, 101, 102, the element query still gives 101, 103.

When no hero fits, the result is an empty list rather than null, so a count or a loop over it works without a check. Each call builds a new list, which the caller may sort freely. The cost is one pass over the heroes per call, which is small for a job table and does not justify an index per field. Passing null as the filter is a programming error and fails as soon as there is a hero to test; an empty JobFilter is the way to ask for everything.

Nothing existing changes its result. The type check in load keeps its condition and still adds the id to jobIdList, now with the job added to heroJobs beside it, and getJobIdList returns the same list object as before. The summary on the table gains a line that points to the new query, since a reader looking for heroes by group would start there.

A test should load a small config with heroes and at least one monster that share an element. It should pin that an empty filter gives every hero in file order, that each of the four criteria works alone, that two together must both hold, and that an impossible combination gives an empty list. The last case worth pinning is sorting the result of getJobIdList and then checking that getHeroIds still answers in file order.

@@ -5,11 +5,14 @@
 /// Every job (hero or monster kind), from config/Common/job: rows
 /// id name photo star rare major type pos row element skills, where skills lists the skill id of
 /// each skill column in column order (0 for an empty column).
+/// Heroes can be picked by row, element, rarity and major attribute with getHeroIds.
 /// </summary>
 public static class JobTable
 {
     static Dictionary<int, JobConfig> jobTable = new Dictionary<int, JobConfig>();
     static List<int> jobIdList = new List<int>();
+    /// <summary>The hero jobs in file order; never handed out, so no caller can reorder it.</summary>
+    static List<JobConfig> heroJobs = new List<JobConfig>();
 
     public static void load()
     {
@@ -33,7 +36,10 @@
             job.skills = XmlLoad.convertIntArray(ele.GetAttribute("skills"));
             jobTable.Add(job.id, job);
             if (job.type == (int)JOB_TYPE.Hero)
+            {
                 jobIdList.Add(job.id);
+                heroJobs.Add(job);
+            }
         }
     }
 
@@ -49,6 +55,21 @@
     public static List<int> getJobIdList()
     {
         return jobIdList;
+    }
+
+    /// <summary>
+    /// The ids of the hero jobs the filter accepts, in file order; empty when no hero fits.
+    /// Every call returns a new list, which the caller may sort or change.
+    /// </summary>
+    public static List<int> getHeroIds(JobFilter filter)
+    {
+        List<int> ids = new List<int>();
+        foreach (JobConfig job in heroJobs)
+        {
+            if (filter.accepts(job))
+                ids.Add(job.id);
+        }
+        return ids;
     }
 }
 
@@ -78,3 +99,30 @@
         return column >= 0 && column < skills.Length ? skills[column] : 0;
     }
 }
+
+/// <summary>
+/// Which heroes JobTable.getHeroIds returns. A criterion left null accepts any value; those that
+/// are set must all hold.
+/// </summary>
+public class JobFilter
+{
+    public HeroRowEnum? row;
+    public ElementType? element;
+    /// <summary>An EquipmentRare value.</summary>
+    public int? rare;
+    /// <summary>A JOB_MAJOR_ATTRIB value.</summary>
+    public int? major;
+
+    public bool accepts(JobConfig job)
+    {
+        if (row.HasValue && job.row != row.Value)
+            return false;
+        if (element.HasValue && job.element != element.Value)
+            return false;
+        if (rare.HasValue && job.rare != rare.Value)
+            return false;
+        if (major.HasValue && job.major != major.Value)
+            return false;
+        return true;
+    }
+}
